When an "EA" line is converted from cases to packs, its unit amounts are rounded after the division, so the invoice can end up a few cents or more away from the case-based order. That gap is not kept anywhere: nobody reading the document can tell that it exists, how large it is or which item caused it. We want the gap to be available per line and per document, for the charged total and for the deposit total. Callers should also be able to have validation report an error when either gap exceeds a limit they choose. Existing amounts and existing validation must stay as they are.

The need comes from the block that turns case amounts into pack amounts. There, UnitPrice, UnitDiscount and UnitFee are each divided by PacksPerCase and passed through Numbers.Round with either two or four decimals, and then QtyShipped and QtyWithUnitDiscountOrFee are multiplied by PacksPerCase. Multiplying a rounded unit amount back up does not restore the amount that went in. The comment beside the division says as much: a price of 10.00 with 3 packs becomes 3.33 at two decimals, and totals can differ by cents.

The code knows about the gap, but it throws away the only evidence of it. The division overwrites the unit amounts in place, and afterwards the line holds nothing except pack figures. A caller cannot work backwards, because 3.33 times 3 is 9.99 and nothing on the line says whether the case price was 9.99 or 10.00. The difference therefore has to be taken inside the conversion, where both sets of figures exist.

A concrete case shows that "cents" can be optimistic. Take 10 cases at a UnitPrice of 20.00 and a UnitDeposit of 1.00, 24 packs per case, two-decimal mode, everything else zero. Before conversion the line is worth 10 times 21.00, which is 210.00. The price becomes 0.83, the deposit 0.04 and the quantity 240, so the line is worth 240 times 0.87, which is 208.80. Today that 208.80 simply is the line total and the missing 1.20 is recorded nowhere.

With the change, the same input still gives 0.83, 0.04, 240 and 208.80, but the line also carries a PackRoundingDifference of -1.20 and a DepositPackRoundingDifference of -0.40. The second is the deposit share, 9.60 against 10.00. At the other end, 3 cases at 24.00 with 24 packs become 72 packs at 1.00, worth 72.00 both ways, and both differences are zero.

I track two amounts because two money totals are sent. BuildG84Segment takes the charged total from GetTotalChargedOrCreditedForG84 and the deposit total from GetTotalDepositForG84, so a receiver can stumble over either one. They also cannot stand in for each other: a price rounded up can cancel a deposit rounded down, leaving the charged total right and the deposit total wrong. The deposit figure covers TotalDeposit plus TotalCRV, and that same share is contained in the charged figure, so the two must never be added together.

The obvious alternative is to correct the gap instead of reporting it, by folding it into OffInvoiceDiscount or nudging one unit price. I decide against that. The header discount goes out as its own segment, so the receiver would see a discount that the order never granted, and sometimes one with the wrong sign. Nudging a unit price by a cent moves the line by a whole cent per pack, which is usually a larger error than the one being repaired. Either route alters what is transmitted, and that is a business decision that rounding code should not take on its own.

Another option is to keep every case unit amount beside its pack counterpart. That would add a long row of properties that nobody needs individually, and the differences would still have to be calculated somewhere. Taking the two line totals before the division and subtracting them after the quantities are scaled is smaller. It also reuses TotalChargedOrCredited, TotalDeposit and TotalCRV, so the difference always follows the same formula as the total it explains.

Where the starting totals are read matters. I read them at the top of the conversion block, before the first division, so anything that already happened to the unit amounts is part of the baseline and is not blamed on rounding. The closing totals are read only after both quantities have been multiplied; reading them any earlier would compare pack prices times case quantities and give nonsense. A line that never enters the block keeps the decimal default of zero, which is the right answer for it.

The recorded values are a snapshot, and I make their setters private so that only the conversion can write them. The serializer attaches discounts to a previous line after lines are built, and it probably combines a discount-only line with the line before it. If that drops the discount-only line from the document, its own small difference goes with it, which still has to be checked there. Recomputing on the fly would be worse, because a later discount would then look like a rounding gap.

GetClone is described as a shallow copy, so a cloned line takes its recorded differences with it. That is correct when the clone replaces the line, but a document containing both would count the gap twice. I state this in the method's comment instead of resetting the values, since a copy that silently loses data would be more surprising.

For the check, I add a Validate overload that takes the limit. It calls the existing Validate first, so the usual errors come in their usual order, and then compares each of the two gaps with the limit. A plain Validate() call never looks at the new figures, so nobody who validates today gets a new error. Building a limit into the default check would reject invoices that currently go through, and I see no value in the code that would justify a particular number.

The comparison uses the absolute value, because an overcharge is as wrong as an undercharge, and a gap exactly equal to the limit is accepted. With a limit of 1.00, the 10-case example yields one error for the charged total at -1.20 and none for the deposit at -0.40. The message names the total, the gap and the limit, and lists each contributing line by ItemNid and OrderLineIndex, since finding the item is what someone has to do next. A limit of zero is legitimate and means no gap at all; a negative limit makes no sense, so it throws before anything is added to the errors.

The limit applies to the document and not to each line, because the document totals are what get sent. The price of that choice is that opposite gaps on two lines can cancel and pass unnoticed by the check, though each line still shows its own. Return invoices need no special treatment here: quantities on lines are made positive, so a negative gap means the returned amount is smaller than the case amount. BuildG84Segment flips the deposit sign for returns itself, and the new deposit gap follows the unflipped total.

Tests should pin the 10-case example with all its figures, including the unchanged 208.80, and the 24.00 case with zero gaps. They should also cover a line that is not converted, a four-decimal run where the gap shrinks, and a document whose two lines cancel. For validation I want a gap just under, exactly at and just over the limit, a negative limit that throws, and a plain Validate() on a document with a large gap that reports nothing about rounding. Nothing in the existing callers has to change; whoever wants the check passes a limit.

@@ -5,7 +5,9 @@
  * amounts. The public GetFromOrder keeps only the lines whose order number matches the order, then
  * fills in header tax, discount, freight and numbering. The G84 helpers add line totals and header
  * amounts into document totals. Errors build up lazily through AddError, and Validate appends
- * whatever DEXValidate.GetErrors yields.
+ * whatever DEXValidate.GetErrors yields. The case to pack conversion rounds unit amounts, so each
+ * converted line records how far that moved its totals. The document adds these differences up,
+ * and Validate can be given a limit above which they are reported as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,17 @@
         /// the two money totals above.
         /// </summary>
         public int GetQtyShippedForG84() { return Lines.Where(x => !x.IsDiscountOnlyLine).Sum(x => x.QtyShipped); }
+        /// <summary>
+        /// How far the case to pack conversion moved GetTotalChargedOrCreditedForG84. For example,
+        /// 3 cases at 10.00 with 3 packs per case become 9 packs at 3.33, which is 29.97 instead of
+        /// 30.00, so this returns -0.03. Differences of opposite sign on two lines cancel out.
+        /// </summary>
+        public decimal GetPackRoundingDifferenceForG84() { return Lines.Sum(x => x.PackRoundingDifference); }
+        /// <summary>
+        /// How far the case to pack conversion moved GetTotalDepositForG84. This amount is already
+        /// contained in GetPackRoundingDifferenceForG84, so the two must not be added together.
+        /// </summary>
+        public decimal GetDepositPackRoundingDifferenceForG84() { return Lines.Sum(x => x.DepositPackRoundingDifference); }
 
         /// <summary>
         /// A quantity paired with a per-unit discount; GetFromOrderLine only ever creates an empty
@@ -144,6 +157,22 @@
             /// </summary>
             public decimal TotalDeposit { get { return (decimal)QtyShipped * UnitDeposit; } }
             public decimal TotalCRV { get { return (decimal)QtyShipped * UnitCRV; } }
+
+            /// <summary>
+            /// TotalChargedOrCredited right after the case to pack conversion minus its value right
+            /// before it. Negative when rounding made the line cheaper, and zero for a line that
+            /// was not converted. It is recorded once, so amounts changed on the line later do not
+            /// affect it.
+            /// </summary>
+            public decimal PackRoundingDifference { get; private set; }
+
+            /// <summary>
+            /// The part of PackRoundingDifference that comes from TotalDeposit and TotalCRV. It can
+            /// be nonzero while PackRoundingDifference is zero, when another amount was rounded the
+            /// opposite way.
+            /// </summary>
+            public decimal DepositPackRoundingDifference { get; private set; }
+
             /// <summary>
             /// For example, QtyShipped 10 at UnitPrice 2.00 and UnitDeposit 0.10 gives 21.00; with
             /// QtyWithUnitDiscountOrFee 10 and UnitDiscount -0.25, a further -2.50 is added, for
@@ -159,7 +188,8 @@
             }
 
             /// <summary>
-            /// Returns shallow copy
+            /// Returns shallow copy. The recorded pack rounding differences are copied too, so a
+            /// document that holds both the line and its clone counts them twice.
             /// </summary>
             /// <returns></returns>
             public Line GetClone()
@@ -173,7 +203,8 @@
             /// Item data such as UPCs, names and pack counts come from DEXCommInfo lookups keyed by
             /// ItemNid. Quantities are made positive, and direction survives only in
             /// IsDeliveryLine, where a zero quantity counts as a delivery. OrderNumberString is
-            /// left null.
+            /// left null. When case amounts are converted to packs, the effect of rounding on the
+            /// line totals is kept in PackRoundingDifference and DepositPackRoundingDifference.
             /// </summary>
             internal static Line GetFromOrderLine(IDEXCommInfo DEXCommInfo, OrderLine x, int OrderIndex, int OrderLineIndex, int OrderNumber)
             {
@@ -227,10 +258,15 @@
                     // The rounding precision follows the global money setting: two decimals in
                     // two-decimal mode, otherwise four.
                     int Decimals = MoneyX.Decimals == MoneyX.eDecimals.two ? 2 : 4;
+                    // The case totals have to be read before the unit amounts are overwritten,
+                    // because they cannot be worked out from the rounded pack amounts.
+                    decimal CaseTotal = ret.TotalChargedOrCredited;
+                    decimal CaseDepositTotal = ret.TotalDeposit + ret.TotalCRV;
                     // PacksPerCase must be nonzero here, because decimal division by zero throws.
                     // For example, a case price of 24.00 with 24 packs per case becomes 1.00. A
                     // price of 10.00 with 3 packs becomes 3.33 at two decimals, so the per-pack
-                    // totals can differ from the case totals by cents.
+                    // totals can differ from the case totals. The difference grows with the
+                    // quantity and is recorded at the end of this block.
                     ret.UnitPrice = Numbers.Round(ret.UnitPrice / ret.PacksPerCase, Decimals);
                     ret.UnitDiscount = Numbers.Round(ret.UnitDiscount / ret.PacksPerCase, Decimals);
                     ret.UnitFee = Numbers.Round(ret.UnitFee / ret.PacksPerCase, Decimals);
@@ -244,6 +280,11 @@
                     // become 72, which keeps quantity times price close to the case total.
                     ret.QtyShipped = ret.QtyShipped * ret.PacksPerCase;
                     ret.QtyWithUnitDiscountOrFee = ret.QtyWithUnitDiscountOrFee * ret.PacksPerCase;
+                    // Both quantities must already be in packs here, otherwise pack prices would
+                    // be multiplied by case quantities. For example, 10 cases at 20.00 with 24
+                    // packs become 240 packs at 0.83, so 199.20 - 200.00 = -0.80 is recorded.
+                    ret.PackRoundingDifference = ret.TotalChargedOrCredited - CaseTotal;
+                    ret.DepositPackRoundingDifference = ret.TotalDeposit + ret.TotalCRV - CaseDepositTotal;
                 }
 
                 return ret;
@@ -297,6 +338,39 @@
             {
                 AddError(Error);
             }
+        }
+
+        /// <summary>
+        /// Does everything Validate does without a limit, then adds an error for each of the two
+        /// G84 money totals that the case to pack conversion moved by more than MaxPackRounding, up
+        /// or down. A difference equal to the limit is accepted, and a limit of 0 accepts no
+        /// difference at all. Lines must be assigned before this is called.
+        /// </summary>
+        public void Validate(decimal MaxPackRounding)
+        {
+            if (MaxPackRounding < 0) throw new ArgumentOutOfRangeException("MaxPackRounding");
+
+            Validate();
+
+            AddPackRoundingError("total charged or credited", GetPackRoundingDifferenceForG84(), MaxPackRounding, x => x.PackRoundingDifference);
+            AddPackRoundingError("total deposit", GetDepositPackRoundingDifferenceForG84(), MaxPackRounding, x => x.DepositPackRoundingDifference);
+        }
+
+        /// <summary>
+        /// Adds nothing while the difference is within the limit. Otherwise it adds a single error
+        /// that also lists every line contributing to the difference, so the items can be found.
+        /// </summary>
+        private void AddPackRoundingError(string TotalName, decimal Difference, decimal MaxPackRounding, Func<Line, decimal> GetLineDifference)
+        {
+            if (Math.Abs(Difference) <= MaxPackRounding) return;
+
+            string[] LineDetails = Lines
+                .Where(x => GetLineDifference(x) != 0)
+                .Select(x => string.Format("item {0} at line index {1}: {2:0.00##}", x.ItemNid, x.OrderLineIndex, GetLineDifference(x)))
+                .ToArray();
+
+            AddError(string.Format("Converting cases to packs changed the {0} by {1:0.00##}, more than the limit of {2:0.00##} ({3})",
+                TotalName, Difference, MaxPackRounding, string.Join(", ", LineDetails)));
         }
 
         /// <summary>
